Tool name resolution in the MCP catalog rejects many reasonable spellings. Dashes are tolerated and a missing php_ prefix is filled in, but a request for PHP_VERSION, phpSearchSymbol or php_get_composer_dependencies finds nothing. Neither does php_find_occurrences, because the published name is missing an r. Language models often produce such variants, and each miss costs the client a failed call. Requests that differ from a published name only in letter case, camel case, dash, dot or space separators, the php_ prefix or that one misspelling should reach the intended tool. Published names must not change, and unknown names must still fail.

The catalog turns a requested tool name into a short series of candidate spellings, and each candidate is looked up in a dictionary keyed by the published name. Today the series is the name as given, then the name with dashes turned into underscores if it has any, then that form with "php_" in front if the name does not already start with the prefix. Anything outside those three shapes is a miss.

The code already accepts that names arrive distorted: its own comment says that LLMs sometimes translate the tool name into other formats. The server worker hands the requested name straight to TryGetTool, so whatever the model wrote is what gets resolved. The trouble is that only one translation, dashes, is undone.

Letter case is the clearest defect. The prefix test ignores case, while the dictionary uses the default string comparer, so the two disagree. For "PHP_VERSION" the test decides the prefix is present and adds nothing, there is no dash to replace, and the single candidate "PHP_VERSION" does not equal the key "php_version". The request fails although nothing about it is ambiguous.

Camel case fails differently. "phpSearchSymbol" has no dash and does not start with "php_", so the candidates are "phpSearchSymbol" and "php_phpSearchSymbol". Neither is a key. Under the new rules the second candidate is "php_search_symbol", which is.

The prefix is also handled in one direction only. It is added when missing, but get_composer_dependencies is published without it, next to neighbours that do carry it. A model that follows the pattern and asks for "php_get_composer_dependencies" gets exactly one candidate, its own spelling, and misses. With dashes it is worse: "php-get-composer-dependencies" does not start with "php_", so the last candidate even becomes "php_php_get_composer_dependencies".

The last gap is a spelling mistake of our own. The symbol search tool is registered as "php_find_occurences", while its description and its keywords say "occurrences". A model that reads the description and writes the word correctly asks for a tool that does not exist. No general rewriting rule can recover that, since it is a property of this one name.

Renaming the tool would be the obvious cure for the misspelling, but the name is part of what clients see and may have stored in their configuration or permissions. I keep it and give ToolMeta an Aliases list, which the lookup treats as further keys for the same entry. Only this tool declares one, "php_find_occurrences". The entry found through it is the same ToolMeta object, so its Name still reads as published.

For the general part I normalise the request to snake_case and derive the prefix variants from that. Making the dictionary case-insensitive is the smaller alternative the code suggests, and it would settle "PHP_VERSION", but it does nothing for "searchSymbol", where a word boundary has to be recovered. Once the request is lower-cased during normalisation, the comparer can stay exact, and the catalog keys only need to be lower snake_case themselves. I write that down as a rule beside the list. Fuzzy matching by edit distance is tempting for the misspelling, but it could send a call to the wrong tool, which is worse than a refusal.

The candidate order stays conservative. The name as given comes first, then its snake_case form if that differs, then one prefix variant: without "php_" if the form starts with it, with "php_" otherwise. So "search-symbol" still gives "search-symbol", "search_symbol" and "php_search_symbol", and "version" still gives "version" and "php_version". Every dash-only spelling that resolves today normalises to the same key, because the keys contain single underscores and lower-case letters.

Word boundaries need some care around acronyms. A capital starts a word when it follows a lower-case letter or a digit, which covers "searchSymbol". It also starts one when it follows another capital and precedes a lower-case letter, which splits "PHPVersion" before the V and gives "php_version" rather than "p_h_p_version" or "phpversion". In "PHP_VERSION" no capital meets either condition, so the only boundary is the underscore already there.

Separators are dash, underscore, dot and space. Runs of them collapse into one underscore, and leading or trailing ones vanish, so "php version" and "php.version" both become "php_version". A request made only of separators normalises to nothing, and I stop there instead of offering a bare "php_". Other characters pass through untouched and simply fail to match: I do not want a slash or a colon, which may well carry a server namespace, to be silently swallowed.

Unknown names must keep failing. "php_delete_file" yields itself and then "delete_file", and neither is a key. Stripping the prefix only widens the net by names that are in the catalog in the unprefixed form, and an exact match is always offered before any rewritten one, so no published name can be shadowed by a variant of another.

The dictionary has to take in the aliases, so it is filled by a small builder loop instead of a single key selector. The builder's Add throws when a key is already held by a different value, so two tools claiming the same name or alias still stop catalog construction. I extend the uniqueness remark on the shared list to say that aliases count as well, and the header comment that describes the retries needs the same refresh.

Tests should pin each class of request to its entry: "PHP_VERSION" and "PHPVersion" to php_version, "phpSearchSymbol" and "search-symbol" to php_search_symbol, "php_get_composer_dependencies" to get_composer_dependencies, and both "php_find_occurrences" and "findOccurrences" to php_find_occurences. They should also check that every published name resolves to its own entry, that "---" and "php_delete_file" find nothing, and that the entry reached through the alias reports the published name.

@@ -1,13 +1,15 @@
 /*
  * Holds the fixed set of PHP tools offered over MCP and resolves a requested tool name to its
  * metadata. One static list of ToolMeta entries is shared by every catalog, and each catalog
- * indexes that list by name. Lookups retry a few rewritten spellings of the name before giving up.
+ * indexes that list by name and alias. Lookups that miss on the name as given retry its snake_case
+ * form, then that form with the php_ prefix added or taken away, before giving up.
  * ToolMeta keeps a factory and builds the tool object lazily, once per provider, through
  * GetOrCreate. The catalog is itself an IMcpToolProvider, so it can be the key a tool is created
  * under and the route by which tools reach the workspace host and its services.
  */
 using System.Collections.Immutable;
 using System.Runtime.CompilerServices;
+using System.Text;
 using Renvilia.PHP.LanguageServer.MCP;
 using Renvilia.PHP.LanguageServer.MCP.Tools.Analysis;
 using Renvilia.PHP.LanguageServer.MCP.Tools.Search;
@@ -23,15 +25,19 @@
     readonly IWorkspaceHost _host;
     /// <summary>
     /// Shared by every catalog instance, so each ToolMeta is shared across hosts too, while the
-    /// tools it caches are kept per provider. Names must stay unique: building the lookup
-    /// dictionary throws on a duplicate.
+    /// tools it caches are kept per provider. Names and aliases must stay unique across tools:
+    /// building the lookup dictionary throws when two tools share one. They must also be lower
+    /// snake_case, because that is the form requested names are rewritten to.
     /// </summary>
     public static readonly IReadOnlyList<ToolMeta> s_ToolsMeta = [
         new ToolMeta("php_find_occurences", "Finds all occurrences of a symbol in the workspace. Use it for semantic symbol search across the workspace. This tool understands PHP semantics, infers types to provide better results, and looks semantically into documentary comments and string literals.",
             isListed: true, p => new Search.FindOccurencesTool(p)){
                 // Keywords are set through the object initializer because ToolMeta exposes them
                 // only as a setter, not as a constructor argument.
-                Keywords = ["find", "occurrences", "semantic", "symbol"]
+                Keywords = ["find", "occurrences", "semantic", "symbol"],
+                // The published name is misspelled but clients may depend on it, so the correct
+                // spelling is accepted next to it.
+                Aliases = ["php_find_occurrences"]
             },
         new ToolMeta("php_search_symbol", "Searches for symbols (classes, methods, fields, functions).\r\nUse this tool to lookup a symbol by its identifier even it's known partially.\r\nResults include declaration location when available (0-based line/column), symbol kind, known documentation, and declaration snippet",
             isListed: true, p => new Search.SearchSymbolTool(p)){
@@ -51,6 +57,8 @@
             },
         new ToolMeta("get_composer_dependencies", "Returns Composer packages installed in the project and their exact versions.\r\nReads from the already-indexed composer.lock data.\r\n\r\nUse this to determine which libraries and versions are available before generating code.",
             isListed: true, p => new Context.GetComposerDependenciesTool(p)){
+                // Published without the php_ prefix; PossibleRealToolNames takes the prefix away
+                // from requests that add it.
                 Keywords = ["composer", "dependencies", "packages"]
             },
         new ToolMeta("php_version", "Returns the PHP version of the current workspace.",
@@ -94,8 +102,9 @@
     /// <summary>
     /// Example: "search-symbol" yields "search-symbol", then "search_symbol", then
     /// "php_search_symbol", and only the last matches a catalog entry; "version" yields "version",
-    /// then "php_version". Because this is an iterator, the null check runs only when enumeration
-    /// starts.
+    /// then "php_version"; "phpGetComposerDependencies" yields itself, then
+    /// "php_get_composer_dependencies", then "get_composer_dependencies". Because this is an
+    /// iterator, the null check runs only when enumeration starts.
     /// </summary>
     static IEnumerable<string> PossibleRealToolNames(string? name)
     {
@@ -106,25 +115,106 @@
 
         yield return name;
 
-        if (name.Contains('-'))
-        {
-            // LLMs sometimes translate the tool name into other formats
-            yield return name.Replace('-', '_');
-        }
-
-        // The prefix test ignores case, but the dictionary lookup that consumes these names is
-        // case-sensitive.
-        if (name.StartsWith("php_", StringComparison.OrdinalIgnoreCase) == false)
-        {
-            yield return "php_" + name.Replace('-', '_');
-        }
-    }
-
-    /// <summary>
-    /// Built per catalog instance from the shared list, keyed by Name with the default string
-    /// comparer, so a key matches only on exact, case-sensitive equality.
-    /// </summary>
-    readonly ImmutableDictionary<string, ToolMeta> _dictionary = s_ToolsMeta.ToImmutableDictionary(meta => meta.Name);
+        // LLMs sometimes translate the tool name into other formats
+        var snakeName = ToSnakeCase(name);
+        if (snakeName.Length == 0)
+        {
+            // Nothing but separators
+            yield break;
+        }
+
+        if (snakeName != name)
+        {
+            yield return snakeName;
+        }
+
+        // Not every tool carries the prefix, so it is tried the other way round in both directions.
+        const string prefix = "php_";
+        if (snakeName.StartsWith(prefix, StringComparison.Ordinal))
+        {
+            yield return snakeName.Substring(prefix.Length);
+        }
+        else
+        {
+            yield return prefix + snakeName;
+        }
+    }
+
+    /// <summary>
+    /// Rewrites a name to lower snake_case: "search-symbol", "searchSymbol" and "Search Symbol" all
+    /// give "search_symbol". Runs of separators collapse into one underscore, and leading or
+    /// trailing separators are dropped.
+    /// </summary>
+    static string ToSnakeCase(string name)
+    {
+        var result = new StringBuilder(name.Length + 8);
+        var afterSeparator = false;
+
+        for (int i = 0; i < name.Length; i++)
+        {
+            var c = name[i];
+
+            if (c is '-' or '_' or '.' or ' ')
+            {
+                afterSeparator = true;
+                continue;
+            }
+
+            if (result.Length != 0 && (afterSeparator || IsCamelWordStart(name, i)))
+            {
+                result.Append('_');
+            }
+
+            result.Append(char.ToLowerInvariant(c));
+            afterSeparator = false;
+        }
+
+        return result.ToString();
+    }
+
+    /// <summary>
+    /// True for a capital that begins a new word, as the S in "searchSymbol" or the V in
+    /// "PHPVersion"; the other capitals of an acronym stay together.
+    /// </summary>
+    static bool IsCamelWordStart(string name, int index)
+    {
+        if (index == 0 || !char.IsUpper(name[index]))
+        {
+            return false;
+        }
+
+        var previous = name[index - 1];
+        if (char.IsLower(previous) || char.IsDigit(previous))
+        {
+            return true;
+        }
+
+        return char.IsUpper(previous) && index + 1 < name.Length && char.IsLower(name[index + 1]);
+    }
+
+    /// <summary>
+    /// Built per catalog instance from the shared list, keyed by Name and by each alias with the
+    /// default string comparer, so a key matches only on exact, case-sensitive equality.
+    /// </summary>
+    readonly ImmutableDictionary<string, ToolMeta> _dictionary = CreateDictionary();
+
+    static ImmutableDictionary<string, ToolMeta> CreateDictionary()
+    {
+        var builder = ImmutableDictionary.CreateBuilder<string, ToolMeta>();
+
+        foreach (var meta in s_ToolsMeta)
+        {
+            // Add throws when the key already belongs to another tool.
+            builder.Add(meta.Name, meta);
+
+            foreach (var alias in meta.Aliases)
+            {
+                builder.Add(alias, meta);
+            }
+        }
+
+        return builder.ToImmutable();
+    }
 
     public McpToolsCatalog(IWorkspaceHost host)
     {
@@ -145,6 +235,12 @@
     public string[] Keywords { set => _keywords = value; }
 
     /// <summary>
+    /// Further names the tool can be requested by. They serve lookup only; Name stays the
+    /// published one.
+    /// </summary>
+    public IReadOnlyList<string> Aliases { get; init; } = [];
+
+    /// <summary>
     /// Keyed on provider identity without keeping the provider alive; once a provider is collected,
     /// its cached tool can be collected with it.
     /// </summary>
